The setters on the main command block builders only accept collections that are already finished. When the commands, methods or variables of a block depend on a loop or a condition, the caller has to stop the chain, prepare a list in a local and then start again, which scatters the description of one block over several statements. We want callers to be able to put together the contents of each of the four collections in place, with ordinary loops and conditions, and to keep chaining on the same concrete builder. Calls that compile today must keep compiling and behave the same.

Every setter here takes its entries as a finished value. `WithMethods` accepts a `NodeRefList<CMwNod>`, an array or a sequence, and the sequence form calls `ToArray` and goes on to the array form. `WithCmds` has the same array and sequence forms, and `WithContextVariables` and `WithVariables` take an array or a sequence. That suits a fixed set of entries, but nothing lets the caller decide on them while the chain is being written. One optional script or a nested loop means a local list declared before the builder expression, or a LINQ query bent into a shape it does not suit.

What fits is a callback that receives an empty list, adds whatever it likes and returns, after which the builder assigns the result. I add one such member per collection: `FillCmds`, `FillContextVariables`, `FillMethods` and `FillVariables`. Each returns `TSelf`, so the chain keeps its type. The top-level builder and the seven game-specific ones all derive from this base, so they gain the members without changes of their own.

The obvious alternative is another overload of each `With*` name. I decide against it because of the variable setters. Today `WithVariables(null)` compiles: both the array and the sequence form accept null, and the array form wins as the more specific type. A delegate overload would accept null as well, and neither an array nor a delegate is better than the other, so that call would become ambiguous. Whether anyone passes a literal null still has to be checked, but separate names remove the question, and using them for all four collections keeps the set uniform.

The other tempting design is an append operation that remembers entries between calls. That needs state in this class next to whatever the node builder already holds, and a list kept in a field here probably would not follow the chain when it moves from the top-level builder to a game-specific one. Starting from an empty list on every call avoids that trap, and the doc comment on `FillCmds` says plainly that earlier entries are not in the list.

Take a caller with scripts `a`, `b` and `c` who wants `b` only when a flag is set. At present `FillCmds` does not exist, and a lambda handed to `WithCmds` matches neither the array nor the sequence form, so the caller builds a list outside and passes it in. With the new member the callback adds `a`, tests the flag, and adds `c`. With the flag off, the array reaching `WithCmds` is `a`, `c`; with it on, `a`, `b`, `c`. A callback that adds nothing gives an empty array, the same value that `WithCmds()` without arguments passes.

All four members share a private `Collect` helper, which creates the list, runs the callback once, and returns `ToArray`. Copying matters most for the variables, because `WithVariables` hands its array directly to `Set`. If the callback keeps a reference to its list and adds to it later, the assigned array is unaffected. If the callback throws, the exception reaches the caller before the matching `With*` method is called, so nothing from that call is assigned. Since the result goes through the existing array forms, the assignment and the `SupportedGames1` mask for methods and variables are still chosen in one place.

The delegate type needs `using System;`, and the header comment should mention the new members. Tests should pin down that entries keep the order in which the callback adds them, that the callback runs exactly once and during the call, that an empty callback gives an empty collection, and that adding to a retained list afterwards changes nothing. One more should compile a chain on a game-specific builder that follows `FillMethods` with a `With*` call, plus a `WithVariables(null)` call, to guard the return type and the existing overload choice.

@@ -3,9 +3,11 @@
  * each game-specific nested one. Every setter passes a named assignment and the SupportedGames1
  * mask to Set, then returns TSelf so a chain keeps its concrete builder type. Cmds,
  * ContextVariables and Variables use assignments from CMwCmdBlockBuilderAssignments, while Methods
- * uses CMwCmdBlockMainBuilderAssignments.
+ * uses CMwCmdBlockMainBuilderAssignments. The Fill* members let a callback put the entries into an
+ * empty list and then hand the result to the matching With* setter.
  */
 using GBX.NET.Engines.MwFoundations;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,11 +40,25 @@
     public TSelf WithCmds(IEnumerable<CMwCmdScript> values) => WithCmds(values.ToArray());
 
     /// <summary>
+    /// Runs the callback at once on an empty list and assigns what it added, so that loops and
+    /// conditions can stay inside the chain. Entries from an earlier call are not in the list.
+    /// </summary>
+    /// <param name="fill">Adds the scripts in the order they should have in the block.</param>
+    public TSelf FillCmds(Action<List<CMwCmdScript>> fill) => WithCmds(Collect(fill));
+
+    /// <summary>
     /// Unlike WithCmds, the array itself goes to Set without a wrapper list.
     /// </summary>
     public TSelf WithContextVariables(params CMwCmdBlock.BlockVariable[] value) => Set(CMwCmdBlockBuilderAssignments.GetContextVariablesAssignment(), value, SupportedGames1);
 
     public TSelf WithContextVariables(IEnumerable<CMwCmdBlock.BlockVariable> values) => WithContextVariables(values.ToArray());
+
+    /// <summary>
+    /// Callback form of WithContextVariables. It has its own name because a delegate overload would
+    /// make a WithContextVariables(null) call ambiguous.
+    /// </summary>
+    /// <param name="fill">Adds the context variables to an initially empty list.</param>
+    public TSelf FillContextVariables(Action<List<CMwCmdBlock.BlockVariable>> fill) => WithContextVariables(Collect(fill));
 
     #endregion
 
@@ -54,9 +70,31 @@
 
     public TSelf WithMethods(IEnumerable<CMwNod> values) => WithMethods(values.ToArray());
 
+    /// <summary>
+    /// Callback form of WithMethods.
+    /// </summary>
+    /// <param name="fill">Adds the methods to an initially empty list.</param>
+    public TSelf FillMethods(Action<List<CMwNod>> fill) => WithMethods(Collect(fill));
+
     public TSelf WithVariables(params CMwCmdBlock.BlockVariable[] value) => Set(CMwCmdBlockBuilderAssignments.GetVariablesAssignment(), value, SupportedGames1);
 
     public TSelf WithVariables(IEnumerable<CMwCmdBlock.BlockVariable> values) => WithVariables(values.ToArray());
 
+    /// <summary>
+    /// Callback form of WithVariables.
+    /// </summary>
+    /// <param name="fill">Adds the variables to an initially empty list.</param>
+    public TSelf FillVariables(Action<List<CMwCmdBlock.BlockVariable>> fill) => WithVariables(Collect(fill));
+
     #endregion
+
+    /// <summary>
+    /// Returns a copy, so a list that the callback holds on to cannot change the assigned value.
+    /// </summary>
+    private static TItem[] Collect<TItem>(Action<List<TItem>> fill)
+    {
+        var items = new List<TItem>();
+        fill(items);
+        return items.ToArray();
+    }
 }
